Saving and loading a sheet each spell out the same scope around the base object's state, repeating the scope name and the open/close pairing. A mismatch would make stored sheets unreadable. State that scope once, keeping the stored format and load behaviour exactly as they are.

Save opens a scope named "StorageObjectIdentified" on the current stream, calls the base Save, and closes the scope before the sheet's own fields follow. Load does the same around the base Load, inside its version 0 branch. The two sequences differ only in which base method runs in the middle. The scope name is therefore a storage key typed twice, and the rule that PushBase needs a matching PopBase is only a comment in Save that Load has to follow separately.

I want one private helper that takes the context and the base call to run, and owns the name and the pairing. A shared constant for the name would remove only half the duplication, since the push and pop would still be written out in both methods. The helper can be static because it needs only its arguments, and Action<IStorageContext> comes from System. Passing base.Save or base.Load as a method group keeps the call bound to the base implementation, so it does not dispatch back to the override. That matters because ModelSheet has its own overrides that call into these methods.

Take saving any sheet. Today the stream gets PushBase("StorageObjectIdentified"), the base state, PopBase, then the "Document" handle; with the helper it gets the same calls in the same order. With version 0, Load opens the same scope, reads the base state, closes it and goes on to "Document". With version 1, the condition is false both now and afterwards, so the scope is never opened.

If the base call throws, PopBase is skipped today. I keep that and add no finally block, because closing the scope on failure would be a behaviour change. The comment about pairing moves to the helper, leaving Save with the ordering rule. A test should record the stream calls for a save and a version 0 load, and check that each base method runs exactly once between the push and the pop, using a derived sheet to catch accidental recursion.

@@ -110,13 +110,20 @@
         private StorageObjectHandle<SheetTraitSystem> mTraitSystem;
         private AttributeSets mAttributeSets;
 
+        /// <summary>
+        /// Runs the base Save or Load inside the base object's own named scope, pairing PushBase
+        /// with PopBase.
+        /// </summary>
+        private static void RunInBaseScope(IStorageContext context, Action<IStorageContext> baseCall)
+        {
+            context.CurrentStream.PushBase("StorageObjectIdentified");
+            baseCall(context);
+            context.CurrentStream.PopBase();
+        }
         public override void Save(IStorageContext context)
         {
-            // The base state is wrapped in its own named scope, and PushBase must be paired with
-            // PopBase before the sheet's own fields are written.
-            context.CurrentStream.PushBase("StorageObjectIdentified");
-            base.Save(context);
-            context.CurrentStream.PopBase();
+            // The base state is written before the sheet's own fields.
+            RunInBaseScope(context, base.Save);
 
             // Keys and order here must match Load, or stored sheets no longer read back.
             context.CurrentStream.SaveHandle<Document>("Document", mDocument);
@@ -134,9 +141,7 @@
 
             if (0 == version)
             {                  
-                context.CurrentStream.PushBase("StorageObjectIdentified");
-                base.Load(context);
-                context.CurrentStream.PopBase();
+                RunInBaseScope(context, base.Load);
 
                 context.CurrentStream.LoadHandle<Document>("Document", out mDocument);
                 context.CurrentStream.LoadString("Name", out mName);
